A small typo in a layout file is hard to find and can break a whole screen. A position or size that isn't a number throws, and every item on the following lines is lost. A misspelt type, flag or parent passes without a word, so the item just looks or sits wrong.

Reading a layout should get through every line. Each mistake should be logged with the interface, line number and cause, including why a parent wasn't found. A bad coordinate or size should count as 0 so the item still exists. Correct layouts must load exactly as they do now.

The layout reader treats the mistakes an author can make in three different ways. A line with fewer than seven fields is logged and skipped. A coordinate or size that doesn't parse throws. A wrong type, flag or parent name says nothing at all. These files are typed by hand, so all three will happen, and only the first is handled in a way that helps the person who made the mistake.

The throwing case is the worst. ParseF is a bare float.Parse, called while the item is being built inside the loop over the lines. An exception there leaves ReadLayout altogether. The item on that line has its name but hasn't been added anywhere yet, and no later line is read. The FormatException doesn't say which layout or which line it came from.

Take the line "UiButton QuitBtn 40 1O0 120 32 Panel Quit", where the y has a letter O in it. Today float.Parse("1O0") throws, so QuitBtn is missing along with everything below it. With the new lines the button is created at x 40 and y 0 with size 120 by 32, and goes under Panel if that item exists. One error gives the line number and says that y is not a number. The next line is read as usual.

I considered skipping a line with a bad number, the way a short line is skipped, but that makes the damage bigger. Screens look their items up by name; UiPauseDB, for one, keeps the result of FindItem("QuitBtn"). A missing item probably turns into a null reference some way from the cause, and the children of a missing panel lose their parent too. An item at 0 is visibly misplaced, but it can still be found and still holds its children. A short line is different: without seven fields I can't tell which one is missing, so it is still skipped.

The silent cases need a report but no new behaviour. CreateItem falls back to a plain UiItem for any type it doesn't know, so "UiBtton" gives something that isn't a button. Since "UiItem" itself goes through that same default, the fallback can't tell a correct line from a typo. I give UiItem its own case and let the default return null. The caller then reports the type and makes the UiItem itself, so the item that results is the same as before.

Flags have the same gap. The chain checks hidden, off and disabled, and anything else drops through. "/hiden" therefore leaves an item visible with no clue why. A final else reports it and still ignores it. The comparison is case sensitive and stays so, which means "/Hidden" is reported as unknown. A stray trailing slash gives an empty flag and is reported as well, which seems fair.

A parent that isn't found currently sends the item to the top level, with no distinction between that and a deliberate "-". For "UiText Title 10 10 200 30 Pannel Hello" the item lands on the interface instead of inside the panel, so its 10, 10 is measured from the wrong place. The new lines keep that placement and add an error saying that no item or menu is named Pannel. I don't want to drop the item, because an existing layout might depend on where it ends up.

"Not found" has several causes with different cures. The name may be misspelt, the parent may be on a later line, the parent's own line may be one that was skipped, or the item may name itself. To tell these apart the reader has to know lines it hasn't processed yet. So I split all the item lines first and build from that list afterwards. DescribeMissingParent looks for the first line with the wanted name and says which case it is, giving that line's number where there is another line to point at.

With all the lines at hand it would be easy to accept a parent declared later. I leave that out. The comment on the format says a parent is named on an earlier line, and a layout that breaks this today gets a top-level item. Quietly reparenting it would move things on a screen that someone may already have adjusted by eye. Reporting it lets the author choose.

A small private class, LayoutLine, holds the split fields, the line number and the text needed for a message. ReadNumber and Report belong there because both need that context, and otherwise every check would have to pass the interface name, number and raw text along. The line number counts every row of the text, blank and comment rows included, so it matches what a text editor shows.

Number parsing needs some care. float.Parse with only a culture accepts thousands separators as well as the usual float forms, so "1,024" reads as 1024 today. TryParse with only NumberStyles.Float would reject that and turn it into 0. I pass Float together with AllowThousands and the invariant culture, so any text that parses now gives the same value. The drawback is that a decimal comma such as "12,5" still reads as 125 without complaint, and I accept that to avoid breaking a working file.

There are three visible effects besides the exception going away. The message for a short line has new wording, with the line number and the count of fields it does have. Layouts that load quietly today may start logging errors if they contain an unknown type, flag or parent, although their items come out the same. And one line can log several errors, for instance a bad x together with an unknown flag, which I prefer to fixing them one run at a time.

One number source stays outside this. For a UiAnim2D the trailing text goes to SetClips, which takes clip lengths and probably parses them on its own. Whether it throws on a bad length still has to be checked, so I only promise the four position and size fields. I also don't report two items sharing a name. The later one replaces the earlier in byName, as it does now, and repeated names under different parents may well be intended.

A test should load a layout with one bad height in the middle and check that the item exists with height 0, that its children are still under it, that the lines after it are read, and that the logged number is right even with comments and blank rows above. Further cases should cover an unknown type, an unknown flag, and each of the four reasons for a missing parent, checking the placement as well as the message. A correct layout using every type, all three flags, a menu parent and "-" should log nothing and give the same items in the same order.

@@ -10,6 +10,9 @@
 // name of one of the interface's menus (the item is then that menu's, placed by the menu). Text is the
 // rest of the line and may be empty; for a UiAnim2D it lists its clips' lengths in seconds (each clip gets a
 // placeholder frame a second). Blank lines and lines starting with # are skipped. No file: no items.
+// A mistake is logged with its line number and the reading goes on: a line with too few fields is skipped, an x, y,
+// width or height that is not a number counts as 0, an unknown type makes a UiItem, an unknown flag is ignored, and
+// an item whose parent is not found goes to the top level.
 
 /// <summary>
 /// A screen of items. Draws its visible items through GUI in OnGUI and turns the mouse into ProcessMousePress,
@@ -39,6 +42,52 @@
 	static int mInputFrame = -1;
 	static int mProcessedFrame = -1;
 
+	/// <summary>An item line of a layout, split into its fields; reports the mistakes found in it.</summary>
+	class LayoutLine
+	{
+		public readonly string[] mFields;
+		public readonly int mNumber;
+		readonly string mLayout;
+		readonly string mLine;
+
+		public LayoutLine(string inLayout, int inNumber, string inLine)
+		{
+			mLayout = inLayout;
+			mNumber = inNumber;
+			mLine = inLine;
+			mFields = inLine.Split(new char[] { ' ', '\t' }, 8, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>All fields up to Parent are there (Text may be missing).</summary>
+		public bool IsComplete()
+		{
+			return mFields.Length >= 7;
+		}
+
+		public string GetName()
+		{
+			return mFields.Length > 1 ? mFields[1] : "";
+		}
+
+		/// <summary>The field as a number; one that is not a number is reported and counts as 0.</summary>
+		public float ReadNumber(int inField, string inWhat)
+		{
+			// The styles float.Parse uses by default.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+				| System.Globalization.NumberStyles.AllowThousands;
+			float value;
+			if (float.TryParse(mFields[inField], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return value;
+			Report(inWhat + " is not a number, 0 is used");
+			return 0f;
+		}
+
+		public void Report(string inProblem)
+		{
+			UtDebug.LogError(mLayout + " layout, line " + mNumber + ": " + inProblem + ": " + mLine);
+		}
+	}
+
 	public virtual void Awake()
 	{
 		mInterfaces.Add(this);
@@ -60,22 +109,32 @@
 	void ReadLayout(string inText)
 	{
 		Dictionary<string, UiItem> byName = new Dictionary<string, UiItem>();
-		foreach (string raw in inText.Split('\n'))
-		{
-			string line = raw.Trim();
-			if (line.Length == 0 || line[0] == '#')
-				continue;
-			string[] f = line.Split(new char[] { ' ', '\t' }, 8, System.StringSplitOptions.RemoveEmptyEntries);
-			if (f.Length < 7)
+		List<LayoutLine> lines = new List<LayoutLine>();
+		string[] rows = inText.Split('\n');
+		for (int n = 0; n < rows.Length; n++)
+		{
+			string row = rows[n].Trim();
+			if (row.Length != 0 && row[0] != '#')
+				lines.Add(new LayoutLine(GetType().Name, n + 1, row));
+		}
+		foreach (LayoutLine line in lines)
+		{
+			string[] f = line.mFields;
+			if (!line.IsComplete())
 			{
-				UtDebug.LogError(GetType().Name + " layout: bad line: " + line);
+				line.Report("only " + f.Length + " of the 7 fields up to Parent, line skipped");
 				continue;
 			}
 			string[] type = f[0].Split('/');
 			UiItem item = CreateItem(type[0]);
+			if (item == null)
+			{
+				line.Report("unknown type " + type[0] + ", a UiItem is made");
+				item = new UiItem();
+			}
 			item.SetName(f[1]);
-			item.SetPosition(ParseF(f[2]), ParseF(f[3]));
-			item.SetWidthHeight(ParseF(f[4]), ParseF(f[5]));
+			item.SetPosition(line.ReadNumber(2, "x"), line.ReadNumber(3, "y"));
+			item.SetWidthHeight(line.ReadNumber(4, "width"), line.ReadNumber(5, "height"));
 			string text = f.Length > 7 ? f[7] : "";
 			if (item is UiAnim2D)
 				((UiAnim2D)item).SetClips(text);
@@ -89,6 +148,8 @@
 					item.SetInteractive(false);
 				else if (type[i] == "disabled")
 					item.SetDisabled(true);
+				else
+					line.Report("unknown flag /" + type[i] + " is ignored");
 			}
 			UiItem parent;
 			UiMenu menu = mMenus.Find(m => m.GetType().Name == f[6]);
@@ -97,14 +158,30 @@
 			else if (f[6] != "-" && byName.TryGetValue(f[6], out parent))
 				parent.AddChildItem(item);
 			else
+			{
+				if (f[6] != "-")
+					line.Report(DescribeMissingParent(line, lines) + ", the item goes to the top level");
 				AddItem(item);
+			}
 			byName[f[1]] = item;
 		}
 	}
 
-	static float ParseF(string s)
-	{
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	/// <summary>Why the parent of inLine is not among the items made before it.</summary>
+	static string DescribeMissingParent(LayoutLine inLine, List<LayoutLine> inLines)
+	{
+		string parent = inLine.mFields[6];
+		foreach (LayoutLine other in inLines)
+		{
+			if (other.GetName() != parent)
+				continue;
+			if (other == inLine)
+				return "parent " + parent + " is the item itself";
+			if (!other.IsComplete())
+				return "parent " + parent + " is on line " + other.mNumber + ", which is skipped";
+			return "parent " + parent + " comes later, on line " + other.mNumber;
+		}
+		return "no item or menu is named " + parent;
 	}
 
 	static UiItem CreateItem(string inType)
@@ -117,7 +194,8 @@
 			case "UiText": return new UiText();
 			case "UiSliderBar": return new UiSliderBar();
 			case "UiAnim2D": return new UiAnim2D();
-			default: return new UiItem();
+			case "UiItem": return new UiItem();
+			default: return null;
 		}
 	}
 
